On the keystore page, characters that cannot go into the key alias are silently dropped from the typed user name, so the user can end up with a keystore whose alias is not what they typed. The page should state the alias whenever it differs from the typed name. It should also refuse, with an explanation, a name that leaves no usable alias. Aliases and links stay as they are.

The alias is derived deep inside GenKeyStore_Click: it keeps letters, digits, space and the characters . _ - @, and discards everything else before putting the result after -alias. The button handler knows nothing of this. It locks the name box, sets the link, shows it and hides LitMSG, so the user sees the typed name beside a file whose entry may be called something else. Whoever opens the keystore later needs that entry name, and the file name doesn't help, because it comes from the first 10 characters and carries a number.

Take "Kiss/Béla". At present the alias becomes "KissBéla", the link appears and no message is shown. With the change the same keystore is made, but LitMSG says that the alias is "KissBéla" because some characters were left out. Now take "###". At present nothing survives the filter, so keytool is started with an empty alias; whether it fails or makes a nameless entry is up to keytool, and neither helps the user. With the change the page says which characters are allowed, leaves the box enabled so the name can be corrected, and never starts keytool.

The page and the command must agree on the alias, so I move the filter into one private helper, BuildAlias, and call it from both. Repeating the expression in the handler would work today and drift apart later. Returning the alias from GenKeyStore_Click is the other obvious route, but the update page also calls that method, with a subdirectory and its own bin folder, and uses the returned string as a file link. Its signature and return value therefore stay put, and so does the alias it builds. The refusal belongs in the handler for the same reason: it is a matter of what to tell the person at the form, and other callers keep their present behaviour.

I show the message only when the alias and the typed text differ. For "abc" they are equal, the locked box already shows the alias, and LitMSG stays hidden as now. The test for a usable alias is IsNullOrWhiteSpace rather than a check for empty, since "# #" leaves a single space, which is no better as a name. The comparison is exact, so it reacts to any dropped character and to nothing else. The characters the filter lets through are none that matter in markup, so the alias can go into the literal as it is.

Tests should pin down four names: "abc" gives a link and no message, "Kiss/Béla" gives a link and a message containing "KissBéla", and "###" and "# #" give a message, no new link and a box that is still enabled. The reset button probably hides LitMSG already, since the handler uses the same control for its other message, but that is worth checking after a name with dropped characters.

@@ -56,11 +56,31 @@
             }
             else
             {
+                string alias = BuildAlias(TBFelhNev.Text);
+                if (String.IsNullOrWhiteSpace(alias))
+                {
+                    LitMSG.Text = "A felhasználónévben nincs használható karakter. Betű, számjegy, szóköz és . _ - @ adható meg.";
+                    LitMSG.Visible = true;
+                    return;
+                }
+
                 TBFelhNev.Enabled = false;
                 HLKeyStore.NavigateUrl = GenKeyStore_Click(TBFelhNev.Text, Page);
                 HLKeyStore.Visible = true;
-                LitMSG.Visible = false;
+                // The locked name box already shows the alias unless characters were dropped from it.
+                LitMSG.Text = "A névből egyes karakterek kimaradtak, a kulcs aliasa: \"" + alias + "\".";
+                LitMSG.Visible = alias != TBFelhNev.Text;
             }
+        }
+
+        /// <summary>
+        /// The alias under which the certificate is stored for a user name. Keeps only letters,
+        /// digits, space, '.', '_', '-' and '@', so the alias cannot break out of its quotes on the
+        /// command line. "Kiss/Béla" becomes "KissBéla"; the result can be empty.
+        /// </summary>
+        private static string BuildAlias(string FelhNev)
+        {
+            return new string(FelhNev.Where(c => char.IsLetterOrDigit(c) || " ._-@".IndexOf(c) >= 0).ToArray());
         }
 
         public static string GenKeyStore_Click(string FelhNev, Page page, string subdir="", string jdk_bin = null)
@@ -77,9 +97,7 @@
             // and "ab" stays "ab".
             string store = (FelhNev + "                      ").Substring(0, 10).TrimEnd(' ');
             string tempfile = page.Request.PhysicalApplicationPath + "\\temp\\" + subdir + Fuggvenyek.StringFunctions.buildCorrectFileName(store, "_") + (COUNT % 100).ToString() + ".JKS";
-            // Keeps only letters, digits, space, '.', '_', '-' and '@', so the alias cannot break
-            // out of its quotes.
-            string alias = new string(FelhNev.Where(c => char.IsLetterOrDigit(c) || " ._-@".IndexOf(c) >= 0).ToArray());
+            string alias = BuildAlias(FelhNev);
             scriptProc.StartInfo.Arguments = String.Format("/c keytool.exe -importcert -noprompt -keystore \"{0}\" -alias \"" + alias + "\" -storepass KEYSTORE_PASSWORD -file \"{1}\"", tempfile, page.Request.PhysicalApplicationPath + "\\sablon\\szolgaltatas.example.crt");
             scriptProc.StartInfo.CreateNoWindow = true;
             scriptProc.StartInfo.RedirectStandardInput = true;
